CkBBInter returns wrong connection geometry whenever a point falls on the unusual side of its reference. With a steep brace the wrong gusset corner can be taken as the beam-side one. With a beam offset past its own member line, off0 and Loc come out as if the face were on the other side. A brace meeting the beam line beyond its far end gets a negative Loc.

These cases should give the true positions, with off0 and Loc carrying a sign: off0 may be negative, and Loc is negative only before the beam start. Ordinary connections should keep today's results.

The cases that go wrong share one cause. The method decides order and side by comparing Vector3.Distance values, and a distance has no sign. As long as every point sits on the expected side of its reference, comparing lengths is the same as comparing positions. Once a point crosses over, the length starts growing again and the comparison gives the opposite answer, without any message to the user.

The corner choice matters most, because it needs nothing exotic, only a steep brace. The present code drops a perpendicular from pti[2] to the face, extends that line to the brace axis, and keeps pti[2] if the axis point is further from the foot than the corner is. For the corner on the far side, that axis point can lie behind the face, and a long distance behind the face counts the same as a long distance in front of it.

Here is an example with x along the beam and y out from the face. The brace rises at 80° through the origin, pti[1] is 500 along it, and each corner is 200 to the side. The corners are then at about (-110, 527) and (284, 458). If pti[2] is the first one, its perpendicular meets the axis at y of about -625. The test compares 625 with 527 and keeps the corner, although the brace leans towards positive x and the other corner is the one nearer the beam. pti[4] lands at x = -110 when it should be at 284, and Lx, Lz and Loc are all built on it.

What the code wants to know is which corner is lower above the face, so I ask that directly. vOut is the beam's in-plane axis, q or r, multiplied by sx1 or sy1 so that it points towards the brace. If pti[2] - pti[3] has a positive component on vOut, pti[2] is the higher corner and the pairs are swapped. In the example that component is about 69, so the swap happens. This also removes an intersection between two lines that become parallel at 90°, where the answer is ill-defined. At exactly 90° the two corners are level and either one will do.

Loc has two faults of the same kind. The middle branch is chosen when the directions from pii to both beam ends have a positive dot product, and that is true beyond either end of the beam, yet the branch always uses -d21. Take a 6000 beam with pii at 6100, a 45° brace leaning away from the start, e20 of 150, Lzb of 100 and Lxb of 200. The result is -6100 + 150 + 100 - 150 = -6000, whereas the true position is 6200.

The other fault is Mathf.Abs(e20). It assumes the face is always on the brace side of the member line, but e20 includes the beam eccentricity and can end up on the opposite side. With pii at 2000, a 45° brace leaning towards the beam end and a face 150 behind the line, today's formula gives 2000 + 150 + 100 - 150 = 2100. The axis actually crosses the face at 1850, pti[4] is at 1950, and the middle of the connection is at 1800.

I could repair the three formulas by giving d21 and e20 their signs, but they only rebuild the position of pti[4], which is already known. So Loc starts from the component of pti[4] along vBeam, measured from the shifted beam start, and moves half of Lzb + Lxb towards pti[7]. The direction of that move also comes from a component along the beam, because comparing distances from pL fails when the points straddle the beam start. Both examples come out right, at 6200 and 1800. For a pii on the beam line, inside the beam and with the face in front, the expression reduces to the old first or third formula.

off0 suffers from the same assumption about the face. It begins with the plain distance from pii to pti[0], so if the connection starts 121 outside the brace end, today's value is +121 and the brace appears to need shortening. I take the component along vIn, the direction from the connected end into the brace, which gives -121. When work points exist, the reference becomes v1i + v2e, so the separate o1 sign and off1 correction are no longer needed. For an ordinary work point they amount to the same subtraction.

The choice of governing hit measures from the far end of the brace, and it fails only when a shallow brace puts a hit past that end. With the far end 1000 from pii and hits at 850 and 2200, the distances are 150 and 1200, so the 850 hit wins although the other one is deeper. Measured along vIn from pii, the larger value wins, which picks 2200. This is a rare case, but leaving it would keep the same mistake in the value that everything downstream starts from. The comparison stays strict, so an exact tie still goes to pj.

I considered rejecting these arrangements with a message, as the method does for unsuitable orientations. That would turn away steep braces that can be detailed perfectly well, and the geometry needed for the right answer is already at hand. A plain Vector3.Dot in each place is enough, and the signature does not change.

Other parts of VBracing1 call CkBBInter and use its results, so the signs matter to them. A negative off0 is new for a brace without work points. A negative Loc was already possible, and now it means only that the connection is before the beam start. Whether code that uses off0 to trim the brace handles a negative value well still has to be checked. I state both signs in the summary, and I correct the comment that mentions three formulas for Loc.

Tests should pin the 80° brace with the corners given in both starting orders, expecting pti[4] at 284 each time. They should also cover pii before the start and beyond the end of the beam, and a face behind the member line, checking off0 and Loc together. A plain 45° brace at mid-beam, with and without a work point, should give the same values before and after, apart from floating-point noise.

@@ -19,6 +19,9 @@
     /// mid0 is the bracing member and mid1 the beam. Returns true only when every check passes.
     /// Every out value gets a default first, so callers receive defined values even after an early
     /// false return.
+    /// off0 and Loc are signed. off0 is measured from the connected brace end into the brace, so it
+    /// is negative when the connection starts outside that end. Loc is measured from the beam start
+    /// towards the beam end, so it is negative only before the start.
     /// </summary>
     public bool CkBBInter(int mid0, int mid1, int endPL1, int hv1, int cplate1, int bolt1, float tp, float g0, float p0, float e0, int n0, float te, int claw2, int clawSection2, float g2, float p2, int n2, out Vector3 v0, out int end0, out float a, out string strNormal0, out float eb, out float off0, out Vector3[] pti, out int sx0, out int sy0, out string strNormal1, out int sx1, out int sy1, out float e11, out float Lx, out float Lz, out float x0, out float z0, out float Loc, out int sz0, out Vector3 vxb, out Vector3 vyb, out Vector3 vzb)
     {
@@ -510,6 +513,14 @@
         // pii is the connected brace end moved by the eccentricity shift.
         pii = p0i + v2e;
         if (end0 == 2) pii = p0j + v2e;
+        // Signed positions below are taken along these directions: vIn runs from the connected end
+        // into the brace, vBeam from the beam start to its end, and vOut from the beam towards the
+        // brace, square to the face.
+        Vector3 vIn = (p0j - p0i).normalized;
+        if (end0 == 2) vIn = -vIn;
+        Vector3 vBeam = (p1j - p1i).normalized;
+        Vector3 vOut = r * sy1;
+        if (strNormal1 == "Y") vOut = q * sx1;
         Vector3 p0L, p0R;
         // p0L/p0R form the beam face line pushed a further 20 units outward on the same side,
         // which gives a clearance line.
@@ -545,17 +556,15 @@
         }
         cc.Line2Intersection(out pb, z0L, (z0R - z0L).normalized, p0L, (p0R - p0L).normalized);
 
-        // Both hits are projected back onto the brace axis and measured from the far end of the
-        // brace. The hit closer to the far end reaches deeper along the brace, so it governs where
-        // the connection starts: pti[0] on the axis and pti[9] on the edge.
+        // Both hits are projected back onto the brace axis and measured from the connected end
+        // along vIn. The larger value reaches deeper into the brace, even past its far end, so it
+        // governs where the connection starts: pti[0] on the axis and pti[9] on the edge.
         Vector3 pi = cc.ProjectPointOnLine(p0i + v2e, (p0j - p0i).normalized, pa);
-        float off0i = Vector3.Distance(p0j + v2e, pi);
-        if (end0 == 2) off0i = Vector3.Distance(p0i + v2e, pi);
+        float off0i = Vector3.Dot(pi - pii, vIn);
         Vector3 pj = cc.ProjectPointOnLine(p0i + v2e, (p0j - p0i).normalized, pb);
-        float off0j = Vector3.Distance(p0j + v2e, pj);
-        if (end0 == 2) off0j = Vector3.Distance(p0i + v2e, pj);
-
-        if (off0i < off0j)
+        float off0j = Vector3.Dot(pj - pii, vIn);
+
+        if (off0i > off0j)
         {
             pti[0] = pi; pti[9] = pa;
         }
@@ -570,14 +579,13 @@
             pti[10] = pti[0] + (eL1 + ss.ws[ss.MSection[i0] - 1].Value / 2) * (pti[0] - pti[9]).normalized;
 
         // find the offset between member ends and the evaluation points where brace and member points are intercsected.
-        float off1 = 0; float o1 = 1;
-        // off1 is non-zero only when a work point moved the end. It is negative when pii lies
-        // beyond v1i as seen from v1j. off0 is then the distance from the connected end to pti[0],
-        // corrected by off1.
-        if (Vector3.Distance(v1i + v2e, v1j + v2e) < Vector3.Distance(pii, v1j + v2e)) o1 = -1;
+        // The reference is the connected end pii, or v1i when a work point moved that end. off0 is
+        // the signed position of pti[0] from there along vIn, negative when pti[0] lies outside
+        // the reference end.
+        Vector3 pRef = pii;
         if (WPi > 0 || WPj > 0)
-            off1 = o1 * Vector3.Distance(pii, v1i + v2e);
-        off0 = Vector3.Distance(pii, pti[0]) + off1;
+            pRef = v1i + v2e;
+        off0 = Vector3.Dot(pti[0] - pRef, vIn);
 
         // pti[1] is advanced along the brace by the bolt-group length 2·e0 + (n0 − 1)·p0, or by
         // the claw-angle values for W braces with claws. For example, e0 = 40, n0 = 3 and p0 = 75
@@ -664,18 +672,15 @@
             pL = p1i + v2e + r.normalized * e20; pR = p1j + v2e + r.normalized * e20;
         }
 
-        // pti[2] must be the corner on the beam side. If its perpendicular to the face meets the
-        // brace axis beyond it, it already is. Otherwise the corners and the pti[9]/pti[10] pair
-        // are swapped so both pairs stay consistent, and pti[4] is the foot of pti[2] on the face.
-        p = cc.ProjectPointOnLine(pL, (pR - pL).normalized, pti[2]);
-        cc.Line2Intersection(out pa, pti[2], (p - pti[2]).normalized, p0i + v2e, (p0j - p0i).normalized);
-        if (Vector3.Distance(pa, p) > Vector3.Distance(pti[2], p)) pti[4] = p;
-        else
+        // pti[2] must be the corner on the beam side, which is the lower of the two along vOut. If
+        // it is the higher one, the corners and the pti[9]/pti[10] pair are swapped together.
+        // pti[4] is then the foot of pti[2] on the face.
+        if (Vector3.Dot(pti[2] - pti[3], vOut) > 0)
         {
             pb = pti[2]; pti[2] = pti[3]; pti[3] = pb;
             pb = pti[9]; pti[9] = pti[10]; pti[10] = pb;
-            pti[4] = cc.ProjectPointOnLine(pL, (pR - pL).normalized, pti[2]);
-        }
+        }
+        pti[4] = cc.ProjectPointOnLine(pL, (pR - pL).normalized, pti[2]);
 
         // pti[5] is where a line from pti[3] parallel to the brace meets the face. pti[6] is the
         // foot of pti[3] on the pti[4]–pti[2] line. pti[7] and pti[8] are where lines from pti[5]
@@ -691,7 +696,7 @@
         Lz = Mathf.Round(Vector3.Distance(pti[6], pti[4]));
 
         // Mode 0 or 1 follows the beam normal. This call supplies x0; the Loc it returns is
-        // replaced by one of the three formulas below.
+        // replaced by the signed position worked out below.
         if (strNormal1 == "X")
             cc.HoleProjectOnMember(pii, mid1, 0, out x0, out Loc);
         else
@@ -704,17 +709,15 @@
             z0 = e21 + sy1 * Lz / 2;
         float Lxb = Vector3.Distance(pti[5], pti[7]) - 25f / Mathf.Tan(a * Mathf.PI / 180f);
         float Lzb = Vector3.Distance(pti[4], pti[7]);
-        float d21 = Vector3.Distance(p1i + v2e, pii);
-        // Loc is the position along the beam, measured from the shifted beam start, of the middle
-        // of the connection length (Lzb + Lxb). The first case applies when pti[4] lies closer to
-        // the beam start than pti[7]. A positive dot product means pii lies outside the beam
-        // segment on one side.
-        if (Vector3.Distance(pti[4], pL) < Vector3.Distance(pti[7], pL))
-            Loc = d21 - Mathf.Abs(e20) / Mathf.Tan(a * Mathf.PI / 180f) - Lzb + (Lzb + Lxb) / 2;
-        else if (Vector3.Dot((pii - p1i - v2e).normalized, (pii - p1j - v2e).normalized) > 0) // exclude connection to flange
-            Loc = -d21 + Mathf.Abs(e20) / Mathf.Tan(a * Mathf.PI / 180f) + Lzb - (Lzb + Lxb) / 2;
-        else
-            Loc = d21 + Mathf.Abs(e20) / Mathf.Tan(a * Mathf.PI / 180f) + Lzb - (Lzb + Lxb) / 2;
+        // Loc is the signed position along the beam, measured from the shifted beam start, of the
+        // middle of the connection length (Lzb + Lxb). That length begins at pti[4] and runs
+        // towards pti[7], so half of it is added when pti[4] comes first along vBeam and
+        // subtracted otherwise.
+        Loc = Vector3.Dot(pti[4] - p1i - v2e, vBeam);
+        if (Vector3.Dot(pti[4] - pti[7], vBeam) < 0)
+            Loc += (Lzb + Lxb) / 2;
+        else
+            Loc -= (Lzb + Lxb) / 2;
 
         // The component references are cleared before every return in this method.
         cc = null; ss = null; dd = null;
